Idle worker threads in the pool always linger for a fixed three seconds before they end, and a program has no say in it. That is too short for one that starts jobs every few seconds and too long for one that wants its threads gone promptly. Let callers choose the idle time in milliseconds, for both the normal and the low-priority pool. Zero should mean that no worker is kept idle, and a negative value should be rejected. Workers already idle when the time is set should end at once. Without a call, three seconds stays.

The idle time of a worker is fixed today. RECLAIM_DELAY is a private constant of 3000L, and goIlde passes it straight to the wait on the worker's own lock. A worker that has no job joins the idle list, waits at most that long, and closes itself if nextJob is still null. No caller can influence that number, although the right value depends entirely on how the program spaces its jobs.

Take a program that submits a job 3500 ms after the previous one finished. Under the present lines the worker gives up at 3000 ms, so the job arrives 500 ms too late and has to be run by a fresh thread. That repeats for every such job, and the pool saves nothing. With the idle time set to 10000, the same worker is still waiting at 3500 ms and takes the job.

The opposite case matters as well. A program that has finished its work may want its threads gone, yet each one stays up to three seconds more. If the workers are ordinary non-daemon threads, which I still have to check, they also hold the process open for that time. Setting the idle time to 0 should end the waiting ones straight away and keep later ones from lingering.

I add a public static method, setIdleTimeout, which takes milliseconds as an int, and a static field, idleTimeout, which starts out equal to RECLAIM_DELAY. The constant stays as the default, so a program that never calls the method gets the same 3000 ms wait. One value serves both pools: priority says how a job competes for the processor, not how long its thread is worth keeping, and two settings would be easy to get out of step.

An int rather than a long is deliberate. The value is written by one thread and read by many workers, and C# permits volatile on an int but not on a long. A long would need its own lock or interlocked access to be read whole on a 32-bit machine. An int still covers more than 24 days of idling, which is plenty, and it widens to the long that the wait receives today.

Storing the number is not enough, because a worker that is already waiting has handed the old delay to its wait. After a change from 600000 to 0, such a worker could hang on for nearly ten minutes. So setIdleTimeout also takes every idle worker off both lists and retires it. I considered waking them to wait again with the new value, but that means a loop and a record of when each wait began, all to save a thread that can be recreated cheaply.

Retiring happens on every call, even when the time grows or stays equal. Doing it only for a shorter time would need a comparison with the previous value, and two simultaneous callers could then each compare against something stale. The unconditional rule is easier to state and predict. When the time grows, the workers being retired are ones that would have left by the older, shorter limit anyway, so little is lost.

The wake-up needs one new method on MyThread, retire, which calls close and then notifies the worker's lock. Taking the lock again inside close is fine, since the .NET monitor is re-entrant. The worker returns from its wait, finds nextJob null, calls close a second time, which returns early because thread is already null, and comes out of goIlde with a null job, just as after a timeout. No job can be lost, because a worker taken off the list belongs to whoever popped it.

The order inside goIlde is the delicate part. The worker must read idleTimeout after it has pushed itself, not before. If it read first, it could pick up the old delay, the setter could store the new one and empty the list, and the worker could then push itself and wait for the old time unnoticed. With the read after the push, either the setter finds the worker on the list, or the push comes after the setter has been through it and the worker sees the new number.

Zero needs its own branch. In the Java-style wait used here, a timeout of 0 means waiting without limit, the reverse of what the caller asks for. The new lines therefore skip the wait unless the time is above zero. The worker then goes directly to the check on nextJob and closes itself. It leaves a dead entry on the list, exactly as a timed-out worker does now, and pop drops such entries while searching. The worker holds its own lock from the push to the close, so nobody can hand it a job in between.

A negative time has no sensible meaning, so setIdleTimeout throws an ArgumentOutOfRangeException before it stores anything or touches a worker. A rejected call thus leaves the previous setting and the idle workers alone. Several comments also have to follow: the header and the wait itself name RECLAIM_DELAY as the limit, pop speaks only of startThread as the reader of an empty result, and the remarks around the wait and in close assume that a timeout is the only way for an idle worker to end.

Tests should pin down four things. With no call, a second job submitted well within three seconds runs on the same thread as the first. With 10000, a job arriving after 3500 ms still reuses the worker. With 0, two jobs run one after the other land on different threads, and an already idle worker ends soon after the call in either pool. With -1 the call throws, and a worker that was idle before it can still take the next job. The timing checks need generous margins, since thread scheduling is not exact.

@@ -4,8 +4,9 @@
  * the pool's ThreadList and hands one the job through MyThread.start, which fills nextJob and
  * notifies that worker. If no worker accepts, a new MyThread is built, and its thread runs
  * myThreadProc with the job already in nextJob. Each worker loops in goIlde: it pushes itself onto
- * the idle list and waits up to RECLAIM_DELAY for a job, and it closes itself and ends its thread
- * if none arrives. Each MyThread's own lock guards its job slot and thread, the ThreadList lock
+ * the idle list and waits up to idleTimeout for a job, and it closes itself and ends its thread
+ * if none arrives. setIdleTimeout changes that time for both pools and retires the workers that
+ * are idle then. Each MyThread's own lock guards its job slot and thread, the ThreadList lock
  * guards the idle list, and lastIdLock guards the id counter.
  */
 using java.lang;
@@ -56,7 +57,8 @@
                                                 thread.debugInfo("reclaimed");
                                         }
                                         // An empty result tells startThread that it must try again
-                                        // or create a new worker.
+                                        // or create a new worker, and tells retireIdle that it is
+                                        // done.
                                         return null;
                                 } finally {
                                         System.Threading.Monitor.Exit(sync);
@@ -190,18 +192,25 @@
                                                         // Joins the idle list before waiting, so a job can
                                                         // be given to it while it waits.
                                                         pool.threadList.push(this);
-                                                        // Waits at most RECLAIM_DELAY (3000 ms); waiting
-                                                        // releases the lock, which lets start hand over a
-                                                        // job.
-                                                        com.ms.vjsharp.lang.ObjectImpl.wait(this.@lock, RECLAIM_DELAY);
+                                                        // Read only after the push: setIdleTimeout stores
+                                                        // the new time before it empties the list, so this
+                                                        // worker is either retired by it or sees that time.
+                                                        int timeout = idleTimeout;
+                                                        // A wait of 0 would never time out, so a zero
+                                                        // timeout skips the wait and the worker retires.
+                                                        if(timeout > 0) {
+                                                                // Waiting releases the lock, which lets start hand
+                                                                // over a job or retire end the wait early.
+                                                                com.ms.vjsharp.lang.ObjectImpl.wait(this.@lock, timeout);
+                                                        }
                                                         if(this.nextJob == null) {
-                                                                // No job came in time, so the worker retires; close
-                                                                // also clears the thread, and isAlive then reports
-                                                                // it dead.
+                                                                // No job came, so the worker retires; close also
+                                                                // clears the thread, and isAlive then reports it
+                                                                // dead.
                                                                 this.close();
                                                         }
-                                                        // Logged both when a job arrived and when the wait
-                                                        // timed out and the worker closed itself.
+                                                        // Logged both when a job arrived and when the
+                                                        // worker ends without one.
                                                         this.debugInfo("woke up");
                                                 } catch(InterruptedException) {
                                                         // Returning null makes myThreadProc return, which
@@ -209,9 +218,9 @@
                                                         return null;
                                                 }
                                         }
-                                        // After a timeout, close has cleared nextJob, so job is
-                                        // null here and myThreadProc ends the thread; otherwise it
-                                        // is the job set by start.
+                                        // After a timeout or retire, close has cleared nextJob, so
+                                        // job is null here and myThreadProc ends the thread;
+                                        // otherwise it is the job set by start.
                                         Runnable job = this.nextJob;
                                         // Clears the slot so the next start call finds the worker
                                         // free again.
@@ -222,12 +231,29 @@
                                         System.Threading.Monitor.Exit(sync);
                                 }
                         }
+                        /// <summary>
+                        /// Ends an idle worker before its wait runs out. Called by retireIdle on a
+                        /// worker that pop has already removed from the idle list, so no job can be
+                        /// on its way to it.
+                        /// </summary>
+                        public virtual void retire() {
+                                object sync = @lock;
+                                System.Threading.Monitor.Enter(sync);
+                                try {
+                                        this.close();
+                                        // Wakes the worker waiting in goIlde, which finds no job
+                                        // and lets its thread end.
+                                        com.ms.vjsharp.lang.ObjectImpl.notify(this.@lock);
+                                } finally {
+                                        System.Threading.Monitor.Exit(sync);
+                                }
+                        }
                         public virtual void close() {
                                 object sync = @lock;
                                 System.Threading.Monitor.Enter(sync);
                                 try {
-                                        // A second close does nothing, so isAlive and goIlde may
-                                        // both call it without harm.
+                                        // A second close does nothing, so isAlive, retire and
+                                        // goIlde may all call it without harm.
                                         if(this.thread == null) {
                                                 return;
                                         }
@@ -300,9 +326,14 @@
                 private static readonly schema.valmetix.xmlscan.util.ThreadPool INSTANCE;
                 private static readonly schema.valmetix.xmlscan.util.ThreadPool LOW_PRIORITY;
                 /// <summary>
-                /// Milliseconds an idle worker waits for a new job before it retires.
+                /// Default for idleTimeout, in milliseconds.
                 /// </summary>
                 private const long RECLAIM_DELAY = 3000L;
+                /// <summary>
+                /// Milliseconds an idle worker of either pool waits for a new job before it
+                /// retires; 0 means that it does not wait at all.
+                /// </summary>
+                private static volatile int idleTimeout = (int)RECLAIM_DELAY;
                 /// <summary>
                 /// A lock separate from the idle-list lock, so making a new id never waits on push
                 /// or pop.
@@ -402,6 +433,30 @@
                 public static void startLowPriority(Runnable r) {
                         schema.valmetix.xmlscan.util.ThreadPool.LOW_PRIORITY.startThread(r);
                 }
+                /// <summary>
+                /// Sets how many milliseconds idle workers of both pools wait for a new job before
+                /// they retire; 0 keeps no idle workers. Workers that are idle during the call
+                /// retire at once, and running jobs are not affected.
+                /// </summary>
+                public static void setIdleTimeout(int millis) {
+                        if(millis < 0) {
+                                throw new System.ArgumentOutOfRangeException("millis", "idle timeout must not be negative");
+                        }
+                        // Stored before the lists are emptied, so a worker that goes idle after
+                        // that already waits by the new time.
+                        idleTimeout = millis;
+                        schema.valmetix.xmlscan.util.ThreadPool.INSTANCE.retireIdle();
+                        schema.valmetix.xmlscan.util.ThreadPool.LOW_PRIORITY.retireIdle();
+                }
+                private void retireIdle() {
+                        for(;;) {
+                                MyThread myThread = this.threadList.pop();
+                                if(myThread == null) {
+                                        return;
+                                }
+                                myThread.retire();
+                        }
+                }
                 public static void sleep(long t) {
                         try {
                                 Thread.sleep(t);
